The notification viewer lists every notification it holds, however tall the panel is. Once there are more than fit, the rows run over the "Clear all" button and on past the panel's bottom edge, so text overlaps and it is unclear what a tap there will hit.

Only notifications that fit whole above the button should be shown, oldest first and always at least one. Later ones should wait out of sight and move up as earlier ones are read. The button should say how many are waiting, as in "Clear all (2 more)", and still clear everything.

`Update` places row i at `-height * i` for every entry in `_rows`, and nothing in that loop looks at `_baseItem.size.y`. The panel height only matters afterwards, when `_clear` is placed at `height - _baseItem.size.y`, which is the last row's worth of space in the panel. The list and the button are therefore laid out independently, and the list wins no space and yields none when the two meet.

Take a row height of 1 and a panel height of 6, with four notifications. That is eight rows, at 0 down to -7, while the button sits at -5. The third title is at -4, just above the button, but its body is at -5, exactly on it, and the fourth notification is at -6 and -7, outside the panel. Rows and button share the same depth of -0.01, so a tap at -5 could probably land on either, and the outcomes are very different: one reads a single notification, the other reads them all.

The cure is to work out how many rows are free above the button and show only whole notifications within that. Since a notification is a title row plus a body row, showing an odd number of rows would leave a title without its body, so I round down to pairs. In the example, six rows less one for the button leaves five, which makes two notifications, or four rows, at 0 to -3. The other two wait, and the button reads "Clear all (2 more)". After one of the shown ones is read, six rows remain, four are shown, and the label becomes "Clear all (1 more)".

I considered shrinking the rows so that everything fits, but the height comes from `msUtility.CalculateHeightRow()`, which is probably shared with other rows, and text would become unreadable with enough notifications. Scrolling would need drag handling that this layout has no trace of. Dropping the oldest would lose notifications without anyone being told. Letting the later ones wait keeps the top-down order the class comment promises, and a tap already removes rows from the list, so the next `Update` moves the rest up by itself.

The count on the button matters because clearing still covers everything: its callback is `read(0, _rows.Count, true)`, and I leave that alone. Without the count, a user could clear notifications without knowing they existed. When nothing is waiting the text is exactly "Clear all", as it is today. I remember the last count and only assign the text when it changes, because `Update` is presumably run every frame and setting a mesh text may not be cheap.

Two edge cases shape the arithmetic. A panel sized to a whole number of rows can divide to a hair under that number in floating point, which would hide a notification that fits, so I add a small tolerance before flooring. And a panel too short for one notification would otherwise show none at all, so the first is always kept. With height 1 and a panel height of 2, its rows sit at 0 and -1, and the body meets the button at -1, just as it does now; that is better than a panel with nothing to read.

A row's own `Update` may be where its click fires, and that would shorten `_rows` in the middle of the loop. The loop already rechecks `_rows.Count` on each pass, but the number waiting is computed after it from a shown count taken before it, so I clamp it at zero; the following `Update` settles it. New rows also start inactive in `add`, so one that has to wait never appears at an unplaced position before the first layout. Deactivating the row's game object should also keep it from receiving taps, which is what a hidden notification needs.

The pair size now matters both in the tap callback and in the fitting, so I give it a name instead of repeating a bare 2. Nothing in the public surface changes: the viewer is created through `Create<syvelinGui3dNotificationViewerProController>(name)` in the factory, and that keeps working as it is. `onReadNotification` is still told once per read with the same flag.

A test should pin down the example above: four active rows and the label with two more, then one more after a read. It should also check that two notifications in the same panel keep positions 0 to -3 and the plain label, that the too-short panel still shows one, and that clearing while some wait empties the list and tells the callback once with `cancelAll` true.

@@ -5,12 +5,17 @@
 //! The notification viewer: a panel listing the notifications received from the top down, each as two rows:
 //! its title, bold beside its icon, and its body. A tap on a notification reads it and the "_clear" button at the
 //! bottom reads them all: they go and onReadNotification is told. It hides while it holds none.
+//! Only the notifications that fit whole above "_clear" are shown, oldest first and at least one. The later ones
+//! wait hidden, counted on the button, and move up as the earlier ones are read.
 public class syvelinGui3dNotificationViewerProController : MonoBehaviour, syvelinIGui3dNotificationViewerProController
 {
   private syvelinGui3dItem                      _baseItem;
   private syvelinGui3dMeshText                  _textItem;
   private List<syvelinIGui3dEveRowProController> _rows = new List<syvelinIGui3dEveRowProController>();
+  private const int                             _rowsPerNotification = 2;
+  private const string                          _clearText = "Clear all";
   private syvelinIGui3dButtonController         _clear;
+  private int                                   _waitingCount;
   private Action<syvelinIGui3dNotificationViewerProController, bool> _onReadNotification;
 
   #region Properties
@@ -28,7 +33,7 @@
     _baseItem.mesh.color = syvelinGui3dSystem.backgroundColor;
     _textItem = syvelinGui3dMeshText.Create(gameObject, "_text");
     _clear = syvelinGui3dEveControls.Button(transform, "_clear", () => read(0, _rows.Count, true));
-    _clear.text.text = "Clear all";
+    _clear.text.text = _clearText;
   }
 
   void                                  OnDestroy()
@@ -50,18 +55,27 @@
   {
     _baseItem.mesh.Update();
     float height = msUtility.CalculateHeightRow();
+    int shown = countShownRows(height);
     for (int i = 0; i < _rows.Count; i++) {
+      _rows[i].item.gameObject.SetActive(i < shown);
+      if (i >= shown) {
+        continue;
+      }
       _rows[i].item.transform.localPosition = new Vector3(0.0f, -height * i, -0.01f);
       _rows[i].item.size = new Vector3(_baseItem.size.x, height);
       _rows[i].Update();
     }
+    // A tap handled by a row's Update may have shortened the list meanwhile.
+    showWaiting(Mathf.Max(0, _rows.Count - shown) / _rowsPerNotification);
     syvelinGui3dEveControls.Place(_clear, new Vector3(0.0f, height - _baseItem.size.y, -0.01f), new Vector3(_baseItem.size.x, height));
   }
 
   private void                          add(syvelinIGui3dEveRowProController row)
   {
     row.item.transform.parent = transform;
-    row.baseItemRow.onClickComponentCallback = () => read(_rows.IndexOf(row) / 2 * 2, 2, false);
+    row.baseItemRow.onClickComponentCallback = () => read(_rows.IndexOf(row) / _rowsPerNotification * _rowsPerNotification, _rowsPerNotification, false);
+    // Hidden until Update finds room for it and places it.
+    row.item.gameObject.SetActive(false);
     _rows.Add(row);
   }
 
@@ -77,5 +91,23 @@
       _onReadNotification(this, cancelAll);
     }
   }
+
+  //! The number of rows there is room for above "_clear", in whole notifications and never less than one of them.
+  private int                           countShownRows(float height)
+  {
+    // The tolerance keeps a panel sized to a whole number of rows from losing one to rounding.
+    int free = Mathf.FloorToInt(_baseItem.size.y / height + 0.01f) - 1;
+    return Mathf.Max(1, free / _rowsPerNotification) * _rowsPerNotification;
+  }
+
+  //! Tells on the "_clear" button how many notifications wait hidden.
+  private void                          showWaiting(int count)
+  {
+    if (count == _waitingCount) {
+      return;
+    }
+    _waitingCount = count;
+    _clear.text.text = count > 0 ? _clearText + " (" + count + " more)" : _clearText;
+  }
   #endregion
 }
